When the nesting view is constructed, the choice between showing and collapsing a control is spelled out differently from one control to the next. The default view panels and the customer help button use full if/else blocks that assign both outcomes, while the undercut box and the loaded designs expander repeat the same long conditional. The rule for each control is hard to pick out, and one branch can easily drift from the other. Please express this choice in one consistent way, with each control's condition stated once. What users see at startup must stay exactly the same.

The set-up code decides for five controls whether they start Visible or Collapsed, and it does so in two styles. panelDefaultView and viewButtonGrid are handled by an if/else on NestingShowDefaultViews with four assignments. actionButtonCustomerHelp gets an if/else with two assignments. boxEstimateMillingAngles and expReconstructionView each use a conditional expression that spells out System.Windows.Visibility.Visible and System.Windows.Visibility.Collapsed in full. Underneath, all of them do the same thing: turn a boolean into one of two enum values.

The cost is in reading and maintenance. For the default view pair, the fact that matters is that the two controls are opposites, yet I have to compare four assignments across two branches to confirm it. For the help button, the condition is phrased negatively, as the reasons to hide it, so the reason to show it has to be worked out by inverting an or. Anyone who changes one branch also has to remember the other, and nothing in the code ties them together.

I want a small private static method that takes a bool and returns Visible or Collapsed, and I want all five assignments to go through it. Each control then has exactly one assignment, with its condition beside it. The method needs no instance state, so static is right, and private keeps it out of the control's public surface. A BooleanToVisibilityConverter would suit a binding, but these values are computed once in plain code, and calling a converter directly would mean passing a target type and culture and casting the result from object. That is more noise than the code has today.

For the default view pair I read NestingShowDefaultViews into a local first. The present code reads it once and picks a branch, so a single read keeps the two controls guaranteed opposites. With the setting true, the present lines collapse panelDefaultView and show viewButtonGrid. The new lines pass false for the first and true for the second, which gives Collapsed and Visible again. With it false, both results swap, just as the else branch does now. The order of the two assignments also stays the same.

The help button needs the most care, because I turn its condition round. Today it is collapsed when ShowHelpButtonInNestingWindow is false or ActionButtonCustomerHelpURL is null. The positive form is that the setting is true and the URL is not null. Take the setting true and the URL null: the present condition is false or true, so the button is Collapsed; the new one is true and false, so the method receives false and returns Collapsed. With the setting true and any non-null URL, both forms give Visible. The short circuit survives too: when the setting is false, neither form evaluates the URL property. The comparison stays a plain null test, since widening it to cover empty strings would change behaviour.

Not every visibility line nearby belongs in this. closeNestingButton is only ever set to Visible when its condition holds, and nothing happens otherwise, so its other state probably comes from the markup. Sending it through the method would force Collapsed in the remaining case, which could differ from what the control starts with. I leave it as it is, because a one-sided assignment is a different thing from a two-way choice.

NestingProcessorControl constructs this control and hooks its closed event, and nothing about that contact changes: the new method is private and the same controls end up with the same values. The one compile risk I see is a clash with a member of the same name in another part of the partial class. I choose VisibleOrCollapsed as a descriptive name that is probably free, but a build should confirm it.

If tests are added, they should pin the startup states rather than the method itself. The useful cases are the default view pair for both setting values, the undercut box and the designs expander for both values of their settings, and the help button for the setting off, the setting on with a null URL, and the setting on with a URL. That last group is the most valuable, since it guards the inverted condition. Such tests probably need an STA thread because this is a WPF control.

@@ -151,16 +151,9 @@
             if (cncMachineSelector != null)
                 cncSelectorContainer.Visibility = System.Windows.Visibility.Visible;
 
-            if (DentalData.Config.ApplicationSettings.NestingShowDefaultViews)
-            {
-                panelDefaultView.Visibility = System.Windows.Visibility.Collapsed;
-                viewButtonGrid.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                panelDefaultView.Visibility = System.Windows.Visibility.Visible;
-                viewButtonGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            bool showDefaultViews = DentalData.Config.ApplicationSettings.NestingShowDefaultViews;
+            panelDefaultView.Visibility = VisibleOrCollapsed(!showDefaultViews);
+            viewButtonGrid.Visibility = VisibleOrCollapsed(showDefaultViews);
 
             bool b;
 
@@ -168,8 +161,8 @@
             if (DentalData.Config.ApplicationSettings.NestingShowCloseButton || !containerWindowIsSpeciallyForNesting && !DentalData.Config.ApplicationSettings.ForceNesting)
                 closeNestingButton.Visibility = System.Windows.Visibility.Visible;
             VisualizeUndercutsByAngles = DentalData.Config.ApplicationSettings.NestingShowVisualizeUndercutsByAngles;
-            boxEstimateMillingAngles.Visibility = DentalData.Config.ApplicationSettings.NestingShowVisualizeUndercuts ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            expReconstructionView.Visibility = DentalData.Config.ApplicationSettings.NestingShowLoadedDesigns ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            boxEstimateMillingAngles.Visibility = VisibleOrCollapsed(DentalData.Config.ApplicationSettings.NestingShowVisualizeUndercuts);
+            expReconstructionView.Visibility = VisibleOrCollapsed(DentalData.Config.ApplicationSettings.NestingShowLoadedDesigns);
             machineExpanderToggle.IsChecked = DentalData.Config.ApplicationSettings.NestingMachineCardExpandedOnStartup.HasValue ? DentalData.Config.ApplicationSettings.NestingMachineCardExpandedOnStartup : DentalData.Config.ApplicationSettings.NestingCardsExpandedOnStartup; ;
 
             Binding binding = new Binding("IsActive")
@@ -179,14 +172,7 @@
             };
             AngleColorPopup.SetBinding(Popup.IsOpenProperty, binding);
 
-            if (!DentalData.Config.ApplicationSettings.ShowHelpButtonInNestingWindow || ActionButtonCustomerHelpURL == null)
-            {
-                actionButtonCustomerHelp.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                actionButtonCustomerHelp.Visibility = Visibility.Visible;
-            }
+            actionButtonCustomerHelp.Visibility = VisibleOrCollapsed(DentalData.Config.ApplicationSettings.ShowHelpButtonInNestingWindow && ActionButtonCustomerHelpURL != null);
 
             if (this.cncMachineSelector != null && this.toolsButton != null)
             {
@@ -209,6 +195,15 @@
             NestingProcessorControl = null;
             UpdateMainWindowTitle();
         }
+
+        /// <summary>
+        /// Visibility for a control that is either shown or takes up no space at all.
+        /// </summary>
+        private static System.Windows.Visibility VisibleOrCollapsed(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public String ActionButtonCustomerHelpURL
         {
             get
